When the block occupancy engine is checked against a layout, the answer is only yes or no. Code that refuses to continue on a "no" cannot tell whether the layout id, the blocks, the detector timings or the contacts caused it. Let callers learn which of these differs first, so a refusal can be explained. The existing yes/no check must keep giving the same answers.

UsesSameBlocks folds four separate questions into one boolean: whether the layout id matches, whether the block definitions match, whether the detector timings are the same, and whether the contact addresses agree. The chain stops at the first false operand, so the engine does find out which part failed, but that knowledge is dropped on return. The route claim code and the physical world snapshot code both negate this result, so they probably refuse work on it. At that point a changed detector timing looks exactly like an engine built for another layout.

I want the comparison itself to produce the reason, and the boolean to be derived from it. A second method that repeats the four checks only for diagnosis would be quicker to add, but the two copies could drift, and then a refusal could come with a reason of None. So FindMismatch holds the only comparison and UsesSameBlocks asks whether its result is None. I prefer an enum to a text code because callers can switch on it and choose their own wording. It sits after the class in the same namespace, so callers need no qualification through the engine.

The order stays as it is: layout id, blocks, timings, contacts. Only the first difference is reported, which is right for the id in particular, since a foreign layout would probably differ in the other parts too and listing them would say little. Each condition is the exact negation of the present operand, so a count difference or a failed lookup for any entry both land on the same value. The null check moves along with the comparison and its parameter is still called layout, so a null argument fails as it does today. Both address and block collections are still fetched from the layout before anything is compared.

Take an engine with 12 blocks and a layout with the same id and 13 blocks. Today the count comparison is false and the caller gets false. With the change FindMismatch gives Blocks, and UsesSameBlocks still gives false. If instead the id and all blocks match but DetectorTimings differ, today's answer is again a bare false, while the new result is DetectorTimings. A layout that matches throughout gives None, and therefore true as before.

Tests should pin one case per enum value, each changing a single part of an otherwise equal layout, and assert that UsesSameBlocks is true only for None. One more case should change both the timings and the contacts and expect DetectorTimings, so that the order is fixed. I stop short of naming the individual block or contact that differs: that would need a richer result than an enum, and the category already answers the question a refusing caller has. Moving those callers over to the reason can follow separately, since the boolean they use keeps its signature.

@@ -5,21 +5,30 @@
 
 internal sealed partial class BlockOccupancyEngine
 {
-    internal bool UsesSameBlocks(LayoutRuntimeDefinition layout)
+    internal bool UsesSameBlocks(LayoutRuntimeDefinition layout) =>
+        FindMismatch(layout) == BlockOccupancyMismatch.None;
+
+    /// <summary>
+    /// Names the first part of the layout that differs from what this engine uses.
+    /// </summary>
+    internal BlockOccupancyMismatch FindMismatch(LayoutRuntimeDefinition layout)
     {
         ArgumentNullException.ThrowIfNull(layout);
         var current = layout.ContactAddresses();
         var expected = layout.OccupancyBlocks();
         // Timings and contacts are compared too, because either difference changes the engine's
         // filtering.
-        return LayoutId == layout.LayoutId
-               && definitions.Count == expected.Count
-               && expected.All(block => definitions.TryGetValue(
-                   block.BlockId, out var candidate) && SameBlock(candidate, block))
-               && timings.SameAs(layout.DetectorTimings)
-               && contacts.Count == current.Count
-               && current.All(pair => contacts.TryGetValue(pair.Key, out var addresses)
-                   && addresses.SequenceEqual(pair.Value));
+        return LayoutId != layout.LayoutId ? BlockOccupancyMismatch.LayoutId
+            : definitions.Count != expected.Count
+              || !expected.All(block => definitions.TryGetValue(
+                  block.BlockId, out var candidate) && SameBlock(candidate, block))
+                ? BlockOccupancyMismatch.Blocks
+            : !timings.SameAs(layout.DetectorTimings) ? BlockOccupancyMismatch.DetectorTimings
+            : contacts.Count != current.Count
+              || !current.All(pair => contacts.TryGetValue(pair.Key, out var addresses)
+                  && addresses.SequenceEqual(pair.Value))
+                ? BlockOccupancyMismatch.Contacts
+            : BlockOccupancyMismatch.None;
     }
 
     private static bool SameBlock(BlockOccupancyDefinition left,
@@ -262,3 +271,15 @@
         }
     }
 }
+
+/// <summary>
+/// The parts of a layout an occupancy engine depends on, in the order they are compared.
+/// </summary>
+internal enum BlockOccupancyMismatch
+{
+    None,
+    LayoutId,
+    Blocks,
+    DetectorTimings,
+    Contacts,
+}
